The filing example can only ever file for the fourth quarter of 2025, because the period and the due date are fixed in the code. A quarter given after the atlas ID is silently ignored, so the run still files for that quarter. Let the user name the quarter on the command line, written like 2025Q3, with or without an atlas ID. The run should print the period and due date it uses, and refuse an unreadable quarter with a message and its own exit code before doing any work. Without a quarter, the dates stay as they are.

The period lives in a single declaration in `Main`: `start` is 2025-10-01, `end` is 2025-12-31 and `due` is 2026-01-31, all literals. The only arguments read there are `args[0]` for the payroll file and `args[1]` for the atlas ID. Anyone with a payroll file for another quarter has to change the source and rebuild. Worse, a third argument is never looked at, so a user who guesses that a quarter can be given gets a run for the wrong period and no hint of it.

Three separate dates on the command line would be the most direct translation of the declaration, but they would let a user combine a start, an end and a due date that do not belong together. The three literals already follow one rule: a calendar quarter, due on the last day of the month after it. So a single quarter is enough, and the rest can be computed from its first day. `start.AddMonths(3).AddDays(-1)` gives the end and `start.AddMonths(4).AddDays(-1)` the due date. Counting from the first of a month avoids any trouble with months of different lengths. A filing with another due-date rule would need more than this, but the present lines know only the one.

The atlas ID is optional today, and when it is missing the Pennsylvania withholding one is looked up. Forcing users to supply an ID just to reach the quarter would lose that convenience, so I also accept the quarter as the sole argument after the file. An atlas ID goes through `int.Parse`, so valid ones never contain a Q, and that letter is enough to tell the two apart. With both present the order is fixed: atlas ID, then quarter. I prefer that to named options, since the usage line is purely positional and one more optional position fits it.

Take `payroll.xml 120 2025Q3`. Under the present lines the atlas ID is 120, the last argument is dropped and the dates are those of the fourth quarter. Under the new lines `start` is 2025-07-01, `end` is 2025-09-30 and `due` is 2025-10-31. Take `payroll.xml 2025Q3` next: today `int.Parse` throws a `FormatException` on it, while afterwards the atlas ID is looked up and the same third-quarter dates apply. With no quarter the default text 2025Q4 yields exactly the three dates that are written out now.

An unreadable quarter must not fall back to the default, because that would bring back the silent wrong period. `TryParseQuarter` accepts four digits, a Q in either case and a digit from 1 to 4, and nothing else. `NumberStyles.None` keeps signs and spaces out of the year. Year 0 is refused because `DateTime` has no such year, and 9999 because the due date of its last quarter would fall beyond what `DateTime` can hold. The check sits ahead of the atlas ID lookup, so a typo ends the run before that call. It returns 2, since the validation comment already gives exit code 1 to errors of severity Error.

Two differences are noticeable to someone who runs the example as before. There is one more line of output, naming the period and due date ahead of validation; I want it in every run, because the default is the case where a user is most likely to have forgotten the quarter. And a stray third argument, ignored until now, ends the run unless it is a quarter. The usage line promises only two arguments, so no documented call breaks.

A test should pin down that no quarter and 2025Q4 give identical dates, that 2025Q1 ends on 2025-03-31 and is due on 2025-04-30, and that a lower-case q works. It should also check that 2025Q5, 25Q4 and 0000Q1 each return 2, and that an atlas ID alone is still taken as one.

@@ -1,8 +1,11 @@
 // Example: what the filing team does with one filing, through GALVADORCore: validate the
 // user's data (the totals they sign off on are cached), approve it, build it for submission (the
 // build must match what was approved), submit a build, look up statuses and cancel.
-// Usage: FilingTeam.exe payroll.xml [atlasID]
+// Usage: FilingTeam.exe payroll.xml [atlasID] [quarter]
+// The quarter is written like 2025Q4, which is also the one used when none is given. It may
+// follow the file name directly when no atlas ID is given.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Syvetix.GALVADOR;
@@ -16,14 +19,26 @@
             // A factory rather than one provider. Each GALVADORCore call below gets its own newly
             // built XmlDataProvider over the bytes of the same file.
             Func<IDataProvider> payroll = () => new XmlDataProvider(File.ReadAllBytes(args[0]));
-            // Without a second argument, the atlas ID is looked up for a Pennsylvania withholding
+            // An atlas ID is a number, so a Q in the only argument after the file name marks it as
+            // the quarter. An unreadable quarter ends the run with exit code 2.
+            bool quarterOnly = args.Length == 2 && args[1].IndexOf("Q", StringComparison.OrdinalIgnoreCase) >= 0;
+            string quarter = quarterOnly ? args[1] : args.Length > 2 ? args[2] : "2025Q4";
+            if (!TryParseQuarter(quarter, out DateTime start))
+            {
+                Console.Error.WriteLine("not a quarter: {0} (write it like 2025Q4)", quarter);
+                return 2;
+            }
+            // The filing is due on the last day of the month after the quarter.
+            DateTime end = start.AddMonths(3).AddDays(-1), due = start.AddMonths(4).AddDays(-1);
+            // Without an atlas ID argument, the atlas ID is looked up for a Pennsylvania withholding
             // filing.
-            int atlasID = args.Length > 1 ? int.Parse(args[1]) : GALVADORCore.GetAtlasID(SubmissionType.Filing, "US-PA", "Withholding", null);
-            DateTime start = new DateTime(2025, 10, 1), end = new DateTime(2025, 12, 31), due = new DateTime(2026, 1, 31);
+            int atlasID = args.Length > 1 && !quarterOnly ? int.Parse(args[1]) : GALVADORCore.GetAtlasID(SubmissionType.Filing, "US-PA", "Withholding", null);
             const int parentCompanyID = 1, workspaceID = 7;
             const string theirCompanyID = "KEYSTONE";
             var workspace = SourceWorkspaceType.GSC;
             int contactID = GALVADORCore.GetContactID("Pat Lee", "pat@example.com", "717-555-0100", "", parentCompanyID);
+
+            Console.WriteLine("period: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, due {2:yyyy-MM-dd}", start, end, due);
 
             // Validation returns errors with severities and the computed totals. Only errors of
             // severity Error end the run, with exit code 1; the others are printed and the run
@@ -61,5 +76,19 @@
             Console.WriteLine("cancel {0}: {1} ({2})", submitted, GALVADORCore.CancelSubmission(submitted, "Sent twice"), GALVADORCore.GetSubmissionStatus(submitted));
             return 0;
         }
+
+        // Reads a quarter such as 2025Q4 (four digits, a Q in either case, 1 to 4) and gives its
+        // first day. Returns false for any other text.
+        private static bool TryParseQuarter(string text, out DateTime start)
+        {
+            start = default(DateTime);
+            if (text.Length != 6 || char.ToUpperInvariant(text[4]) != 'Q' || text[5] < '1' || text[5] > '4')
+                return false;
+            // Year 9999 is refused too: its last quarter is due after the last date there is.
+            if (!int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) || year < 1 || year > 9998)
+                return false;
+            start = new DateTime(year, 3 * (text[5] - '1') + 1, 1);
+            return true;
+        }
     }
 }
